The logic-program tests only check that outputs come on. The AND test passes with both inputs high, so an interpreter that ORs or ignores its inputs would still pass. The same goes for the timer and counter test. Each should also show its outputs stay off when their inputs are low.

`AndOfTwoInputsDrivesTheOutput` sets `coils[0] = 0x03`, so DI0 and DI1 are both high. It then asserts that `Gate0` and `DO0` are true. That same outcome comes from an AND, an OR, or a gate that always writes Hi. So the test does not pin down the operation it is named after. `TimerAndCounterRunOverScans` has the same gap. It runs with DI0 high and checks that `regs[560]` is 1, `regs[576]` is 3 and both coils are on. Nothing shows that the counter and timer stay idle when their input is low.

For the AND case I want the whole truth table rather than one extra test. I turn the Fact into a Theory over the input bits: 0x03 expects true, and 0x01, 0x02 and 0x00 expect false. Both `Gate0` and `DO0` are compared with `Assert.Equal(expected, ...)`. Today 0x01 is never run. If the interpreter treated record 0 as an OR, it would set `Gate0` and the old test would not notice. Under the new case that is a failure. The InlineData values are cast to byte, so the attribute arguments match the parameter exactly.

For the timer and counter I add a run with DI0 low before the existing one. It has its own coil and register arrays, and the same settings: `regs[528] = 1` and `regs[544] = 3`. It asserts that the count and timer values stay 0 and the `Counter0` and `Timer0` coils stay off. Registers 560 and 576 are probably the current count and elapsed time, judging from the values the existing assertions expect. The idle run goes first, so any state the interpreter might keep between runs starts from nothing before the high run. The program is built once and passed to both runs; `Run` only hands it to the interpreter to read.

No existing check is dropped or loosened. The 0x03 case keeps the old assertions exactly, and the DI0-high timer run keeps its four assertions. Each extra run still goes through `Run`, which stops the interpreter and checks that the stop flag is cleared. So each idle case also confirms a clean start and stop.

@@ -43,16 +43,20 @@
             Assert.False(LogicProgram.Stop_OnlineSimulation);   // the run clears the flag it stopped on
         }
 
-        [Fact]
-        public void AndOfTwoInputsDrivesTheOutput()
+        [Theory]
+        [InlineData((byte)0x03, true)]                          // DI0, DI1
+        [InlineData((byte)0x01, false)]                         // DI0 only
+        [InlineData((byte)0x02, false)]                         // DI1 only
+        [InlineData((byte)0x00, false)]                         // neither
+        public void AndOfTwoInputsDrivesTheOutput(byte inputs, bool expected)
         {
             byte[] coils = new byte[1500];
             ushort[] regs = new ushort[2500];
-            coils[0] = 0x03;                                    // DI0, DI1
+            coils[0] = inputs;                                  // bit 0 = DI0, bit 1 = DI1
             Run(Prog(new byte[] { 0x80, 0x81, 0xA0, 0, 0xA0, 1, 0, 0 },     // B0 = DI0 AND DI1
                      new byte[] { 0x92, 0, 0xA2, 0, 0, 0, 0, 0 }), coils, regs, 300);   // DO0 = B0
-            Assert.True(Coil(coils, Gate0));
-            Assert.True(Coil(coils, DO0));
+            Assert.Equal(expected, Coil(coils, Gate0));
+            Assert.Equal(expected, Coil(coils, DO0));
         }
 
         [Fact]
@@ -69,13 +73,24 @@
         [Fact]
         public void TimerAndCounterRunOverScans()
         {
+            byte[] timerProg = Prog(new byte[] { 0x90, 0, 0xA0, 0, 0, 0, 0, 0 },
+                                    new byte[] { 0x91, 0, 0xA0, 0, 0, 0, 0, 0 });
+            byte[] idleCoils = new byte[1500];
+            ushort[] idleRegs = new ushort[2500];
+            idleRegs[528] = 1;
+            idleRegs[544] = 3;
+            Run(timerProg, idleCoils, idleRegs, 900);           // DI0 low: nothing counts or times
+            Assert.Equal(0, idleRegs[560]);
+            Assert.False(Coil(idleCoils, Counter0));
+            Assert.Equal(0, idleRegs[576]);
+            Assert.False(Coil(idleCoils, Timer0));
+
             byte[] coils = new byte[1500];
             ushort[] regs = new ushort[2500];
             coils[0] = 0x01;                                    // DI0
             regs[528] = 1;                                      // counter 0 setting
             regs[544] = 3;                                      // timer 0 setting, 0.1 s steps
-            Run(Prog(new byte[] { 0x90, 0, 0xA0, 0, 0, 0, 0, 0 },
-                     new byte[] { 0x91, 0, 0xA0, 0, 0, 0, 0, 0 }), coils, regs, 900);
+            Run(timerProg, coils, regs, 900);
             Assert.Equal(1, regs[560]);
             Assert.True(Coil(coils, Counter0));
             Assert.Equal(3, regs[576]);
